The peer-to-peer grid on this settings form blocks header-click sorting only for four columns picked out by name. Any other column keeps its own sort setting, so a click there can reorder the rows. Rows should stay in added order whichever header is clicked.

The constructor clears dgViewP2P_Basic and then sets SortMode to NotSortable on ColumnBasicChNo, ColumnBasicEnable, ColumnBasicRange and ColumnBasicBipolarToUnipolar, one by one. The comment there says the aim is to keep rows in the order they were added, but sorting acts on the whole grid: one sortable column is enough to break that order. A column outside these four names keeps whatever it was created with, and for a text box column the Windows Forms default is Automatic. The rows are probably matched to channels by position elsewhere in the form, which would make a reordered grid misleading as well as untidy; that link still has to be checked.

I could add more names to the list, but that leaves the same hole for the next column someone adds in the designer. The rule is about the grid, not about particular columns, so I walk its Columns collection and set NotSortable on each one. A small private static helper taking the grid keeps the constructor short. The widths stay as named settings, since 70 and 80 really do belong to individual columns.

Take a text box column with another name and no sort mode of its own, in a grid whose rows hold the texts 0, 1, 2 and 10 there. Under the present lines its SortMode is Automatic, and a header click gives 0, 1, 10, 2. Under the new lines it is NotSortable and the click leaves 0, 1, 2, 10. ColumnBasicRange is NotSortable both before and after.

One side effect is that a missing ColumnBasicRange or ColumnBasicBipolarToUnipolar no longer makes the constructor throw here, because only the two width settings still look columns up by name. The loop covers columns that exist when the constructor runs; one added later would need the same treatment. A test should construct the form and assert that every column of the grid reports NotSortable, and that the two widths are still requested as 70 and 80.

@@ -54,17 +54,24 @@
             // Columns are found by name, so a name missing from the grid gives null and the
             // property set throws.
             dgViewP2P_Basic.Columns["ColumnBasicChNo"].Width = 70;
-            // NotSortable keeps the rows in the order they were added when a header is clicked.
-            dgViewP2P_Basic.Columns["ColumnBasicChNo"].SortMode = DataGridViewColumnSortMode.NotSortable;
             dgViewP2P_Basic.Columns["ColumnBasicEnable"].Width = 80;
-            dgViewP2P_Basic.Columns["ColumnBasicEnable"].SortMode = DataGridViewColumnSortMode.NotSortable;
-            dgViewP2P_Basic.Columns["ColumnBasicRange"].SortMode = DataGridViewColumnSortMode.NotSortable;
-            dgViewP2P_Basic.Columns["ColumnBasicBipolarToUnipolar"].SortMode = DataGridViewColumnSortMode.NotSortable;
+            // One sortable column is enough to reorder the rows, so this covers all of them.
+            DisableColumnSorting(dgViewP2P_Basic);
 
             #endregion Network: P2P
 
             UtClass.SetToolTip(this.pbxSecurity, "Information",
                 "When one or more items are selected, it means that only computers using the selected IP/MAC\r\naddresses can access this module. If none of the items are selected, this feature is disabled. This\r\nsetting only affects UDP/Modbus communication and does not impact MQTT communication.");
+        }
+
+        private static void DisableColumnSorting(DataGridView grid)
+        {
+            // NotSortable keeps the rows in the order they were added when a header is clicked.
+            // Columns added to the grid after this call are not covered.
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            }
         }
 
         protected override void Dispose(bool disposing)
